The tests for table and text limits on a Ver3 recorder only check one side of the author profile table and function button list limits. Eleven author IDs and four button entries are shown to be refused. Nothing shows that a table filled exactly to its maximum is accepted and read back whole. A limit check that wrongly refused a full table, or cut off its last entry, would pass today. I want the accepting side pinned on both write paths of the author table, as the splash message check already does for text.

The existing limit test asserts that the author profile maximum is 10. It then builds eleven IDs, "A0" to "A10", in a small loop. It expects OlympusFlushError from both SetAuthorProfileList(authors) and the WithoutRecorderPowerReset overload, and confirms the factory list { "AUTHOR1" } is still there. For function buttons it offers four entries against the factory three and expects a refusal with the old list intact. Only the splash message is checked from both sides: splashMessageSize + 1 characters is refused, and exactly splashMessageSize is accepted and read back unchanged.

That leaves an asymmetry. Suppose the layer or the simulated recorder compared with >= where > was meant. Ten author IDs would then be refused, and every current assertion would still pass, because nothing ever writes ten. The same holds if a full table were written but its last entry dropped on the way back. The button list has no such gap at its own boundary: the helpers test already shows that a full three-entry list with every entry changed is accepted.

I want a companion test to the "longer than its maximum" one, not more asserts in it. The existing test plugs its own recorder and ends in a known accepted state. The accepting case reads more clearly on a fresh recorder with its own serial, following the "V3-..." naming the other tests use.

Building the ID lists is now needed in two tests, with two different prefixes. So I lift the loop into a private static helper next to OptionItem. It takes a prefix and a count and returns "prefix0" up to "prefix(count-1)". The existing test then asks for eleven "A" IDs, which gives exactly the same "A0" to "A10" it writes today, so its checks are unchanged. This is the one place the old test moves, and it neither loosens nor drops anything.

For the full table I keep the table consistent the way the helpers test does. When that test writes three IDs it also sets numOfAuthorProfileList to 3 and gives one priority level per author. Here the count is set to the maximum and ten priority levels 1 to 10 are supplied. The helpers test already round-trips 1, 15 and 7, so these values are in range. I hold the maximum in a const int of 10 and assert it against numOfMaxAuthorProfileList the same way the other test does. Being a constant, it also assigns cleanly to the count field whatever narrower integer type that field probably has.

Example: with the current lines, no write of ten IDs happens at all. With the new test, "A0" to "A9" go through the default Flush path and must come back as those ten strings with priorities 1 to 10. Then "B0" to "B9" go through WithoutRecorderPowerReset and must come back as exactly that list. The second write uses a different prefix, so a read that returned the earlier table would fail. Both paths matter because the refusal side is already checked on both. A boundary fault in only the Set() path would otherwise slip through.

For buttons I write CustomE, CustomD and CustomC. That is the same length as the factory three, but the first two entries differ from CustomA and CustomB, and the order changes too. It must be accepted and read back in that order. This pins that the list is judged by length, not by content, complementing the four-entry refusal. The factory function lists stay as they are, so only the length and IDs are under test. The helpers test already shows that three changed IDs are writable.

The splash message already has its exact-maximum case, so I leave it alone. Nothing outside this file changes: the new test only calls getters, setters and overloads that the file already uses the same way. The helper is private, and the fixture and recorder are untouched.

@@ -100,6 +100,19 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds count distinct author IDs, for example "A0" to "A10" for prefix "A" and count 11.
+		/// </summary>
+		private static string[] AuthorIDs(string prefix, int count)
+		{
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = prefix + i;
+			}
+			return ids;
+		}
+
 		[Fact]
 		public void J20_SinceVer3SettingsAreWrittenReadBackAndReset()
 		{
@@ -396,11 +409,7 @@
 			fixture.OnUi(() => v3.GetAuthorProfileList(out authors));
 			// Ten is the maximum, so eleven IDs is one too many.
 			Assert.Equal(10, authors.numOfMaxAuthorProfileList);
-			authors.authorIDList = new string[11];
-			for (int i = 0; i < authors.authorIDList.Length; i++)
-			{
-				authors.authorIDList[i] = "A" + i;
-			}
+			authors.authorIDList = AuthorIDs("A", 11);
 			Assert.Equal(ResultCode.OlympusFlushError, fixture.OnUi(() => v3.SetAuthorProfileList(authors)));
 			// Set() の経路も書き込みの失敗を返す
 			Assert.Equal(ResultCode.OlympusFlushError, fixture.OnUi(() => v3.SetAuthorProfileList(authors, UpdateOption.WithoutRecorderPowerReset)));
@@ -428,6 +437,44 @@
 		}
 
 		[Fact]
+		public void TableAtItsMaximum_IsWrittenWhole()
+		{
+			SystemInformationSinceVer3 v3 = PlugRecorder("V3-TABLEMAX");
+			const int maxAuthors = 10;
+
+			AuthorProfileList authors = null;
+			fixture.OnUi(() => v3.GetAuthorProfileList(out authors));
+			Assert.Equal(maxAuthors, authors.numOfMaxAuthorProfileList);
+			// Exactly the maximum is accepted by Flush() and by Set(), with one priority level
+			// per author, and every entry is read back.
+			byte[] levels = new byte[maxAuthors];
+			for (int i = 0; i < maxAuthors; i++)
+			{
+				levels[i] = (byte)(i + 1);
+			}
+			authors.numOfAuthorProfileList = maxAuthors;
+			authors.priorityLevelList = levels;
+			authors.authorIDList = AuthorIDs("A", maxAuthors);
+			Assert.Equal(ResultCode.Sucsess, fixture.OnUi(() => v3.SetAuthorProfileList(authors)));
+			fixture.OnUi(() => v3.GetAuthorProfileList(out authors));
+			Assert.Equal(AuthorIDs("A", maxAuthors), authors.authorIDList);
+			Assert.Equal(levels, authors.priorityLevelList);
+			// A different prefix, so a read of the earlier table fails.
+			authors.authorIDList = AuthorIDs("B", maxAuthors);
+			Assert.Equal(ResultCode.Sucsess, fixture.OnUi(() => v3.SetAuthorProfileList(authors, UpdateOption.WithoutRecorderPowerReset)));
+			fixture.OnUi(() => v3.GetAuthorProfileList(out authors));
+			Assert.Equal(AuthorIDs("B", maxAuthors), authors.authorIDList);
+
+			FunctionButtonSetting buttons = null;
+			fixture.OnUi(() => v3.GetFunctionButtonSetting(out buttons));
+			// A list as long as the factory three is accepted even when every entry changes.
+			buttons.buttonIDList = new[] { ButtonID.CustomE, ButtonID.CustomD, ButtonID.CustomC };
+			Assert.Equal(ResultCode.Sucsess, fixture.OnUi(() => v3.SetFunctionButtonSetting(buttons)));
+			fixture.OnUi(() => v3.GetFunctionButtonSetting(out buttons));
+			Assert.Equal(new[] { ButtonID.CustomE, ButtonID.CustomD, ButtonID.CustomC }, buttons.buttonIDList);
+		}
+
+		[Fact]
 		public void SetPinCode_NeedsTheCurrentPin()
 		{
 			SystemInformationSinceVer3 v3 = PlugRecorder("V3-PIN");
